Jobs enqueued through the persistence scheduler cannot be told apart once they are in Quartz. Every job and trigger gets a random GUID name, sits in Quartz's default group and carries no description. The only way to learn what a job will do is to deserialize its "MethodName" data.

Operators need to see, list, pause or remove pending work per service without decoding payloads. Each enqueued job and its trigger should be filed under a group named after the service type, with a short readable description of the call. Jobs already stored keep working as they are.

Today ScheduleAsync builds the job with JobBuilder.Create<TJob>().WithIdentity(Guid.NewGuid().ToString("N")) and the trigger with a second GUID in the same way. Both calls pass only a name. Quartz files such keys under its default group, and neither builder sets a description. Every enqueued call therefore looks like every other one in a job store or an admin view. There is a 32-digit hex name and an opaque serialized Remote.Linq string under "MethodName". This scheduler exists to persist work for later, so being able to inspect that work matters. Right now nothing short of deserializing the payload says which service or method a pending job belongs to.

All the information needed is already in the lambda at hand. ScheduleAsync receives a LambdaExpression, and both public overloads hand it a lambda with exactly one parameter of type TService. So method.Parameters[0].Type is the service type, and method.Body is normally the call on it. I can derive the group and the description inside ScheduleAsync itself, without adding a type parameter or touching the two EnqueueAsync overloads. The interface and the registration in the service collection stay untouched.

I keep the GUID names. The existing comment explains why: two identical calls must become two separate jobs. A name derived from the method would bring back identity clashes. The group is the right place for the service type. Quartz can match jobs and triggers by group, so jobs for one service can be paused or listed together. The trigger goes into the same group as its job, so matching trigger groups gives the same slice. The description is where the human-readable call goes, and both builders accept one.

The service type needs a readable name. Type.FullName is fine for ordinary types, but for a constructed generic it gives something like Shop.IRepository`1[[Shop.Order, Shop, Version=..., ...]]. That string is long and noisy, and it embeds assembly versions that change between deployments. I write a small formatter that takes the generic definition's full name up to the backtick and appends the formatted arguments in angle brackets. Shop.IRepository<Shop.Order> then becomes exactly that. For open generic parameters FullName is null, so I fall back to Name.

For the description I unwrap Convert and ConvertChecked nodes first, in case a Task-returning lambda has its body wrapped in a conversion. If what remains is a MethodCallExpression, I use the method name. For a static call such as an extension method, call.Object is null, so I prefix the declaring type to show where the method really lives. If the body is not a call at all, I fall back to its NodeType. That keeps the description total instead of throwing, because rejecting odd lambdas is a separate question from labelling them.

Persistent job stores probably have fixed column widths for group names and descriptions. A deeply nested generic service type could exceed them, so I truncate the group to 150 characters and the description to 250. Those limits live in constants next to ShutdownMessage. A truncated group still holds the leading part of the name, which in practice is unique enough to filter on.

Take x => x.SendAsync(42) enqueued on Shop.IMailer. Under the present lines the job key is DEFAULT plus a GUID, the trigger key is DEFAULT plus another GUID, and both descriptions are null. Under the new lines the job key is "Shop.IMailer" plus a GUID and the trigger key is the same group with its own GUID. Both carry the description "Shop.IMailer: SendAsync". For x => x.Save() on Shop.IRepository<Shop.Order>, both go in group "Shop.IRepository<Shop.Order>" with the description "Shop.IRepository<Shop.Order>: Save". The serialized "MethodName" value, the job class choice and the shutdown checks stay exactly as they are. The jobs read their data from the job map, so execution is unaffected. Anything that looked for these jobs in the default group would now have to look in the service's group. That is the one difference a caller could notice, and it is the point of the task.

Jobs already stored under the default group are not migrated. They keep their keys and run as before, because nothing about execution depends on the group. The file header and the class summary describe what gets scheduled, so both need a sentence about the group and description. The comment on the trigger's identity should say it shares the job's group.

A test should schedule through a RAM scheduler and assert several things. The job key's group equals the formatted service type for both a plain and a generic service. The trigger key has the same group and a different name. Two identical enqueues produce two distinct names in one group. The description matches for an instance call, a static extension call and a non-call body such as x => Task.CompletedTask, which yields "MemberAccess". A service type whose formatted name exceeds 150 characters should come back truncated to exactly that length.

@@ -2,7 +2,8 @@
  * Turns a lambda call on a service into a one-shot Quartz job. Each public overload picks the job
  * class from the lambda's shape, and both go through ScheduleAsync. That method fetches the
  * scheduler, refuses one that is shutting down or shut down, and converts the lambda to its
- * Remote.Linq form before serializing it. It then schedules the job with a trigger of its own.
+ * Remote.Linq form before serializing it. It then schedules the job with a trigger of its own,
+ * both filed under a group named after the service type and described by the call they make.
  */
 using System.Linq.Expressions;
 using Quartz;
@@ -15,10 +16,14 @@
 
 /// <summary>
 /// Serializes the call into the job's data under "MethodName" and schedules the job to start now.
+/// The job and its trigger share a group named after the service type and a description naming
+/// the method, so pending work can be inspected per service without deserializing it.
 /// </summary>
 internal sealed class DefaultPersistenceScheduler : IPersistenceScheduler
 {
     private const string ShutdownMessage = "Планировщик остановлен: задача не может быть поставлена в очередь";
+    private const int MaxGroupLength = 150;
+    private const int MaxDescriptionLength = 250;
 
     private readonly ISchedulerFactory _schedulerFactory;
     private readonly ISerializer _serializer;
@@ -69,19 +74,77 @@
 
         string methodCall = _serializer.Serialize(method.ToRemoteLinqExpression());
 
+        Type serviceType = method.Parameters[0].Type;
+        string group = Truncate(FormatTypeName(serviceType), MaxGroupLength);
+        string description = Truncate(Describe(serviceType, method), MaxDescriptionLength);
+
         // Each enqueue gets a fresh GUID in "N" format (32 hex digits, no dashes), so two
         // identical calls still become two separate jobs rather than clashing on identity.
+        // The group is the service type, so jobs for one service can be listed, paused or
+        // removed together instead of all sitting in Quartz's default group.
         IJobDetail job = JobBuilder.Create<TJob>()
-                                   .WithIdentity(Guid.NewGuid().ToString("N"))
+                                   .WithIdentity(Guid.NewGuid().ToString("N"), group)
+                                   .WithDescription(description)
                                    .UsingJobData("MethodName", methodCall)
                                    .Build();
 
-        // The trigger gets its own GUID, separate from the job's.
+        // The trigger gets its own GUID, separate from the job's, but shares the job's group.
         ITrigger trigger = TriggerBuilder.Create()
-                                         .WithIdentity(Guid.NewGuid().ToString("N"))
+                                         .WithIdentity(Guid.NewGuid().ToString("N"), group)
+                                         .WithDescription(description)
                                          .StartNow()
                                          .Build();
 
         await scheduler.ScheduleJob(job, trigger, cancellationToken: cancellationToken);
     }
+
+    /// <summary>
+    /// Names the call for humans: the service type, then the method, prefixed by its declaring
+    /// type when the call is static (an extension method, for example).
+    /// </summary>
+    private static string Describe(Type serviceType, LambdaExpression method)
+    {
+        Expression body = method.Body;
+
+        while (body is UnaryExpression { NodeType: ExpressionType.Convert or ExpressionType.ConvertChecked } convert)
+        {
+            body = convert.Operand;
+        }
+
+        string target = body switch
+        {
+            MethodCallExpression { Object: null, Method.DeclaringType: { } declaringType } call
+                => $"{FormatTypeName(declaringType)}.{call.Method.Name}",
+            MethodCallExpression call => call.Method.Name,
+            _ => body.NodeType.ToString()
+        };
+
+        return $"{FormatTypeName(serviceType)}: {target}";
+    }
+
+    /// <summary>
+    /// Readable type name without assembly-qualified generic arguments, e.g. Shop.IRepository&lt;Shop.Order&gt;.
+    /// </summary>
+    private static string FormatTypeName(Type type)
+    {
+        if (!type.IsGenericType)
+        {
+            return type.FullName ?? type.Name;
+        }
+
+        string name = type.GetGenericTypeDefinition().FullName ?? type.Name;
+        int tick = name.IndexOf('`');
+
+        if (tick >= 0)
+        {
+            name = name[..tick];
+        }
+
+        return $"{name}<{string.Join(", ", type.GetGenericArguments().Select(FormatTypeName))}>";
+    }
+
+    private static string Truncate(string value, int maxLength)
+    {
+        return value.Length <= maxLength ? value : value[..maxLength];
+    }
 }
